When a port group generates its ports from a count, the group's name and tooltip accept both {no} and {no+1}, but its label address accepts only {no}. A device description that numbers label addresses from 1 therefore gives every generated port an address with the literal text {no+1} in it, which is unlikely to match any real parameter. Label addresses of generated ports should accept the same two placeholders as names and tooltips, with the same meaning. Names, tooltips, addresses that use only {no}, and individually listed ports should come out exactly as they do now.

A port group with a num attribute acts as a template: its name, tooltip and label address are read once per generated port, and the port number is written into each text. The name and the tooltip go through two replacements, one for {no} with i and one for {no+1} with i + 1. The label address goes through only the first. The comment above it says so openly, and the comment on the placeholder constants repeats it, so this is a known gap rather than a hidden one.

The gap does harm because nothing signals it. An address containing {no+1} is neither rejected nor reported; it is stored on the port with the placeholder still in it. Whoever writes the device description sees "Ch {no+1}" work in the name and reasonably expects the same in the address beside it. The label then probably fails to resolve at some later point, far from the text that caused it.

Take a group with num 3 and the label address "ch{no+1}/label". Under the present lines the check for {no} finds nothing, because "{no}" is not contained in "{no+1}", so all three ports get the identical address "ch{no+1}/label". With the new lines ports 0, 1 and 2 get "ch1/label", "ch2/label" and "ch3/label". A mixed address such as "{no}/{no+1}" shows the half-done state even better: port 0 gets "0/{no+1}" today and gets "0/1" afterwards.

The smallest cure is to copy the second replacement into the address branch. I prefer not to, because the cause of the problem is precisely that the same substitution is written out separately for each text, and one of the copies is incomplete. A third full copy would work today and leave the same trap for the next placeholder or the next templated text. Instead I put both replacements into one small private method, FillPortNo, and send the name, the tooltip and the address through it. The three texts then cannot differ in what they accept.

The order of the two replacements stays as it is for names: {no} first, then {no+1}. Neither placeholder contains the other, and the inserted text is only a number, so the first replacement can neither damage nor create a match for the second. A text with no placeholder comes back as written, and an address that uses only {no} gets the same result as before. The attribute checks around the three texts stay, so an absent attribute still skips the substitution altogether.

I leave individually listed ports alone. The comment on the method that reads them states that their name, tooltip and label address are taken literally, and that is sensible, since each such port carries its own number and its author can write the final text directly. Substituting there would change a documented rule, which goes beyond making one template consistent with its neighbours. The label maximum is a number shared by all generated ports, so it has no placeholder to fill either.

Two existing comments need attention along with the logic. The one on the constants must stop saying that addresses take only {no}, and it should make clear that the substitution concerns generated ports. The remark above the address branch becomes false and gives way to a short example. The comment that introduces the template case is the natural home for the rule itself, so I state there that all three texts may use both placeholders. The diagram code builds its ports from these lists, so it gets the completed addresses without any change of its own.

A test should load a group with num 3 and check the LabelPrmAddress of each port for four addresses: one with {no+1}, one with {no}, one with both and one with neither. It should also pin the name and tooltip for the same group, since their substitution moves into the shared method and must not shift by one. A last case with a listed port whose address contains {no+1} should confirm that the text stays literal.

@@ -83,8 +83,8 @@
         private int m_numY = 1;
 
         /// <summary>
-        /// {no} and {no+1} are filled in port names and tooltips, while label addresses take only
-        /// {no}; "{no}" is not a substring of "{no+1}", so replacing one never alters the other.
+        /// {no} and {no+1} are filled in the names, tooltips and label addresses of generated
+        /// ports; "{no}" is not a substring of "{no+1}", so replacing one never alters the other.
         /// </summary>
         public const string REPLACE_X_NUM = "{x_num}";
         public const string REPLACE_Y_NUM = "{y_num}";
@@ -221,7 +221,8 @@
 
             // With a num attribute, the group's own name, tooltip, label address and label maximum
             // act as templates for num generated ports numbered from 0. Individual port elements
-            // in the group are then ignored, and a num of 0 or less adds none.
+            // in the group are then ignored, and a num of 0 or less adds none. The name, tooltip
+            // and label address may each use {no} and {no+1}.
             if( elm.HasAttribute(ATTR_KEY_PORT_NUM) ) {
                 int num = int.Parse(elm.Attributes[ATTR_KEY_PORT_NUM].Value);
                 for( int i = 0; i < num; ++i ) {
@@ -235,23 +236,17 @@
                         name = elm.Attributes[ATTR_KEY_PORT_NAME].Value;
                         // Example: name "Ch {no+1}" with num 3 yields "Ch 1", "Ch 2" and "Ch 3"
                         // for ports 0, 1 and 2, while "Ch {no}" yields "Ch 0" to "Ch 2".
-                        if (name.Contains(REPLACE_NO))
-                            name = name.Replace(REPLACE_NO, i.ToString());
-                        if (name.Contains(REPLACE_NO_PLUS_1))
-                            name = name.Replace(REPLACE_NO_PLUS_1, (i+1).ToString());
+                        name = FillPortNo(name, i);
                     }
                     if( elm.HasAttribute(ATTR_KEY_PORT_TOOLTIP) ) {
                         tooltip = elm.Attributes[ATTR_KEY_PORT_TOOLTIP].Value;
-                        if( tooltip.Contains(REPLACE_NO) )
-                            tooltip = tooltip.Replace(REPLACE_NO, i.ToString());
-                        if( tooltip.Contains(REPLACE_NO_PLUS_1) )
-                            tooltip = tooltip.Replace(REPLACE_NO_PLUS_1, (i + 1).ToString());
+                        tooltip = FillPortNo(tooltip, i);
                     }
-                    // The label address takes only {no}, so a {no+1} in it stays as written.
+                    // Example: label address "ch{no+1}/label" becomes "ch1/label" for port 0,
+                    // while "ch{no}/label" becomes "ch0/label".
                     if( elm.HasAttribute(ATTR_KEY_PORT_LABEL_ADDRESS) ) {
                         addr = elm.Attributes[ATTR_KEY_PORT_LABEL_ADDRESS].Value;
-                        if( addr.Contains(REPLACE_NO) )
-                            addr = addr.Replace(REPLACE_NO, i.ToString());
+                        addr = FillPortNo(addr, i);
                     }
                     // The label maximum is parsed again for each port but is the same for all
                     // generated ports.
@@ -283,6 +278,18 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Fills {no} with the port number counted from 0 and {no+1} with the one counted from 1.
+        /// Name, tooltip and label address of a generated port all go through here, so they accept
+        /// the same placeholders. A text without placeholders comes back as written.
+        /// </summary>
+        private static string FillPortNo(string text, int no) {
+            if( text.Contains(REPLACE_NO) )
+                text = text.Replace(REPLACE_NO, no.ToString());
+            if( text.Contains(REPLACE_NO_PLUS_1) )
+                text = text.Replace(REPLACE_NO_PLUS_1, (no + 1).ToString());
+            return text;
         }
         /// <summary>
         /// Reads one explicit port and returns false only when the element is null or lacks a no
